Under the AthenaIIApp application type, the sub-board control spells out the visibility of all five mask elements three separate times: once at start-up and twice when the board type is considered. The copies differ only in the first mask, which is hard to notice, and they can drift apart. Keep the mask arrangement in a single place, with exactly what is displayed today for every board type.

The mask elements `mask`, `mask1`, `mask2`, `mask4` and `mask5` are assigned as a group of five in three places. The start-up block shows `mask` and collapses the other four. The board-type block does exactly the same when `viewModel.BoardType` is `MiniMother`, and its else branch collapses all five. So fifteen assignments express one real decision: whether the first mask is visible. The other four masks are collapsed in every one of these branches. A reader has to compare the groups line by line to find that out, and anyone who adds or renames a mask has to remember all three groups. If one is missed, the control would start in one state and settle into another once a board type arrives.

I want one private method that owns the arrangement and takes a single boolean saying whether the first mask is shown. Start-up passes true, and the board-type block passes the result of comparing `viewModel.BoardType` with `MiniMother`. I considered only folding the if/else into a conditional on `mask`, but that still leaves the start-up block with its own copy of the group. Having start-up go through the board-type path instead would also remove a copy, but it would mean choosing a board type before any caller has supplied one, which is a change of state I don't want in a cleanup. Looping over an array of elements adds machinery that five plain assignments don't need.

The application type checks stay where they are, around each call. The comment above the start-up check says other application types leave the masks as declared, so the new method must not be reached for them. I leave the check out of the method itself, so that it only describes the layout and both call sites keep their visible condition. I also keep reading the board type from `viewModel.BoardType`, as the present condition does, so the decision rests on the same value as before.

Take `viewModel.BoardType` equal to `MiniMother`. Today the first branch sets `mask` to `Visible` and the other four to `Collapsed`; with the new lines the comparison gives true, and the method assigns those same five values in the same order. For any other board type, the else branch today sets all five to `Collapsed`; the comparison then gives false, `mask` becomes `Collapsed`, and the rest are collapsed unconditionally. At start-up the argument is always true, which yields the first arrangement again.

No public signature changes, so callers have nothing to adapt. A test, if the control can be built on a suitable UI thread, should pin down three states under AthenaIIApp: only `mask` visible right after construction, the same after `MiniMother` is set, and nothing visible after another board type. Going from another type back to `MiniMother` is worth including, since it shows that `mask` is restored. A further case under a different application type should confirm that the masks are not touched.

@@ -42,11 +42,7 @@
             // Other application types leave the masks as declared.
             if (AthenaIIService.CurrentApplicationType == ApplicationType.AthenaIIApp)
             {
-                mask.Visibility = Visibility.Visible;
-                mask1.Visibility = Visibility.Collapsed;
-                mask2.Visibility = Visibility.Collapsed;
-                mask4.Visibility = Visibility.Collapsed;
-                mask5.Visibility = Visibility.Collapsed;
+                UpdateMasks(true);
             }
         }
 
@@ -68,23 +64,20 @@
 
             if (AthenaIIService.CurrentApplicationType == ApplicationType.AthenaIIApp)
             {
-                if (viewModel.BoardType == AthenaII_MotherType.MiniMother)
-                {
-                    mask.Visibility = Visibility.Visible;
-                    mask1.Visibility = Visibility.Collapsed;
-                    mask2.Visibility = Visibility.Collapsed;
-                    mask4.Visibility = Visibility.Collapsed;
-                    mask5.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    mask.Visibility = Visibility.Collapsed;
-                    mask1.Visibility = Visibility.Collapsed;
-                    mask2.Visibility = Visibility.Collapsed;
-                    mask4.Visibility = Visibility.Collapsed;
-                    mask5.Visibility = Visibility.Collapsed;
-                }
-            }
+                UpdateMasks(viewModel.BoardType == AthenaII_MotherType.MiniMother);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the first mask. The other masks are collapsed in both cases.
+        /// </summary>
+        private void UpdateMasks(bool showFirstMask)
+        {
+            mask.Visibility = showFirstMask ? Visibility.Visible : Visibility.Collapsed;
+            mask1.Visibility = Visibility.Collapsed;
+            mask2.Visibility = Visibility.Collapsed;
+            mask4.Visibility = Visibility.Collapsed;
+            mask5.Visibility = Visibility.Collapsed;
         }
 
         public void SetStartPortID(int portID)
